The fashion panel tests put a fashion on and check that the wear button then reads "脱下", but they stop there. Nothing presses the button in that state, and nothing sends the panel an answer saying that the fashion is no longer worn. A panel that left the worn mark or the button text behind would pass unnoticed. Please cover taking a worn fashion off through the panel: the request goes out for that fashion, and after the server's answer it is still owned, no longer marked as worn, and can be put on again.

The wear step in UnlockWearStarUpAndExtend goes in one direction only. It checks the request with oldfashionid 0 and newwearfashionId 60000001, pushes gs2c_wearfashion_result with wear 1, and then asserts that the cell has its Wear child and that the button reads "脱下". That text is the panel offering to take the fashion off, and the wear step never follows up on it. The only wear answer pushed there carries wear 1, so the path where Is_Wear goes from true back to false through a server message goes unexercised.

This matters because turning something on and turning it off tend to be separate pieces of UI work. A grid cell that shows its Wear child when the flag is set but never hides it again satisfies every assertion in the wear step. So does a button whose text changes to "脱下" and stays that way. The player would see an outfit marked as worn after removing it, and the suite would stay green.

I prefer a separate test to a longer walk through the existing one. The long test needs the fashion to stay worn, because its star-up answer carries wear 1. Taking the fashion off in the middle would mean putting it on again before that point, and a failure there would hide the star-up and extension checks. A short test with its own player fails for one reason only, and Dispose leaves the game after it as it does for the others.

Both tests need the same server answers, so I move those into two small helpers beside OpenFashion. PushUnlocked sends the activation message exactly as it stands today. PushWorn takes a bool, puts 1 or 0 in the wear field, and waits until Is_Wear equals that bool. With true, the text is {'resultList':[{'fashionID':60000001,'wear':1,'expireTime':0}]}, character for character what the long test sends now, and the wait has the same meaning. With false, the field becomes 0 and the wait ends once Is_Wear is false, which the present predicate cannot express: given a wear 0 answer it would keep waiting for a flag that should never come up.

The order of steps in the new test matters. It unlocks through the lock panel, as the long test does, but the first worn state comes from the server without a click on WearBtn. That way the only c2gs_require_to_wear_fashion in this test is the one caused by pressing the button while it reads "脱下". If I clicked to wear first, I would depend on how Request treats two messages of the same name, which I would rather not assume. The panel should accept an unasked answer, probably because it reacts to the message and not to its own click; that still has to be confirmed when the test is run.

I am deliberately loose about the take-off request. The wear request has an old and a new id, and taking off probably puts 60000001 in one of them and 0 in the other, but these lines do not settle which. Asserting that the request contains 60000001 pins the fact that matters here, that the client asks the server about this fashion, without freezing a guess about the layout. If the exact text turns out to be stable, it can be tightened to an equality like the one in the wear step.

For the button text after removal, I do not want to invent a literal. The test reads the label after unlocking and before anything is worn, checks that it differs from "脱下", and expects the same label back after the wear 0 answer. So it compares the panel with its own earlier state, and a button stuck on "脱下" fails.

After the removal the test also pins the data. Is_Active must stay true, since taking off an outfit must not lose it; the Wear child must be gone from the cell; and GetChangeWearOldID(60000001) must return 0, matching the oldfashionid 0 that the first wear request carries when nothing is worn. The opening comment lists what the panel tests cover, so it has to mention taking off as well.

@@ -1,7 +1,7 @@
 /*
- * Tests the fashion panel and FashionData in game. Tests unlock, wear, star up and extend through
- * panel clicks, checking each request and then pushing the server's answer. Each push waits on a
- * FashionData predicate, so later asserts see the updated state. The last test calls FashionData
+ * Tests the fashion panel and FashionData in game. Tests unlock, wear, take off, star up and extend
+ * through panel clicks, checking each request and then pushing the server's answer. Each push waits
+ * on a FashionData predicate, so later asserts see the updated state. The last test calls FashionData
  * directly to check star-up replacement, the wear swap lookup and the fight value. Dispose leaves
  * the game after each test.
  */
@@ -35,6 +35,23 @@
         InGame.Open<UIFashionPanel>();
     }
 
+    /// <summary>
+    /// Pushes the server's answer to an unlock: fashion 60000001 is owned and not worn.
+    /// </summary>
+    static void PushUnlocked()
+    {
+        InGame.Push("gs2c_activationfashion_state", "{'fashionID':60000001,'wear':0,'expireTime':0}", () => Data.GetFashionDataByID(60000001).Is_Active);
+    }
+
+    /// <summary>
+    /// Pushes the server's answer that fashion 60000001 is now worn, or now taken off.
+    /// </summary>
+    static void PushWorn(bool worn)
+    {
+        string wear = worn ? "1" : "0";
+        InGame.Push("gs2c_wearfashion_result", "{'resultList':[{'fashionID':60000001,'wear':" + wear + ",'expireTime':0}]}", () => Data.GetFashionDataByID(60000001).Is_Wear == worn);
+    }
+
     [Fact]
     public void UnlockWearStarUpAndExtend()
     {
@@ -46,7 +63,7 @@
         InGame.Click("LockPanel/LockBtn");
         // Unlocking sends type 1 with the fashion id.
         Assert.Equal("{\"type\":1,\"fashionID\":60000001}", Request("c2gs_activationfashion"));
-        InGame.Push("gs2c_activationfashion_state", "{'fashionID':60000001,'wear':0,'expireTime':0}", () => Data.GetFashionDataByID(60000001).Is_Active);
+        PushUnlocked();
         Assert.Null(UITree.Find(Cell + "/Lock"));
         // Activation also shows the fashion's icon in the reward popup.
         Assert.Equal("item_60000001", InGame.Sprite("UIRewordPanel(Clone)/LittleReword/Grid/Good/Icon"));
@@ -54,7 +71,7 @@
         InGame.Click("InfoPanel/WearBtn");
         // Old fashion id 0 means nothing of this part was worn before.
         Assert.Equal("{\"oldfashionid\":0,\"newwearfashionId\":60000001}", Request("c2gs_require_to_wear_fashion"));
-        InGame.Push("gs2c_wearfashion_result", "{'resultList':[{'fashionID':60000001,'wear':1,'expireTime':0}]}", () => Data.GetFashionDataByID(60000001).Is_Wear);
+        PushWorn(true);
         Assert.NotNull(InGame.Find(Cell + "/Wear"));
         Assert.Equal("脱下", InGame.Label("InfoPanel/WearBtn/Text"));
 
@@ -80,6 +97,30 @@
         // Buy switches to paying with gold, so the request carries piontType 1 with item 31400001.
         InGame.Click("TipsPanel/OkBtn");
         Assert.Equal("{\"fashionId\":60000002,\"itemId\":31400001,\"piontType\":1}", Request("c2gs_extension_fashion"));
+    }
+
+    [Fact]
+    public void WornFashionIsTakenOff()
+    {
+        OpenFashion();
+        InGame.Click(Cell);
+        InGame.Click("LockPanel/LockBtn");
+        PushUnlocked();
+        string wearText = InGame.Label("InfoPanel/WearBtn/Text");
+        Assert.NotEqual("脱下", wearText);
+        // Worn without a click, so the only wear request is the one that takes the fashion off.
+        PushWorn(true);
+        Assert.NotNull(InGame.Find(Cell + "/Wear"));
+        Assert.Equal("脱下", InGame.Label("InfoPanel/WearBtn/Text"));
+
+        InGame.Click("InfoPanel/WearBtn");
+        Assert.Contains("60000001", Request("c2gs_require_to_wear_fashion"));
+        PushWorn(false);
+        // Still owned, but neither the cell nor the button shows it as worn.
+        Assert.True(Data.GetFashionDataByID(60000001).Is_Active);
+        Assert.Null(UITree.Find(Cell + "/Wear"));
+        Assert.Equal(wearText, InGame.Label("InfoPanel/WearBtn/Text"));
+        Assert.Equal(0, Data.GetChangeWearOldID(60000001));
     }
 
     [Fact]
